A polynomial only reports whether it is constant. Callers who want to know which degree it actually reaches, for example when a fit leaves its top coefficients at zero, must scan the coefficients themselves. Let them ask the polynomial directly, with an answer that always agrees with the constant check.

IsConstant already does most of the work needed here. It treats a polynomial without coefficients as constant, then walks the list from index 1 and returns false at the first nonzero value. That says some higher term exists, but the position is thrown away. The length of the coefficient list is no substitute, because trailing entries can be zero.

I want a read-only EffectiveDegree property that gives the highest index holding a nonzero coefficient, and 0 when there is none. The scan has to run from the end down to index 1, since the first nonzero found from the front is not necessarily the highest. IsConstant then becomes the question of whether that degree is 0. Keeping its own loop would leave two definitions of a present term that could drift apart. I compute the value on each read because the coefficients are held as an IList, whose elements could be changed after any stored answer was taken.

With coefficients 5, 2, 0, IsConstant returns false today, and stopping at index 1 is all it learns. Under the new lines EffectiveDegree is 1 and IsConstant is still false. With 5, 0, 3 the degree is 2, despite the gap in the middle. With 5, 0, 0 the degree is 0 and IsConstant is true, as it is now.

The comparison stays an exact test against 0.0, so a tiny fitted coefficient such as 1e-15 still counts and IsConstant gives the same answers as before. A tolerance would need a scale that the coefficients alone do not supply. Since equality does use a relative tolerance, the header comment should state this difference. Unassigned coefficients give degree 0, which preserves the present true from IsConstant; an empty list also ends at 0. A test should pin down the three lists above, the unassigned case, a NaN top coefficient counting as nonzero, and agreement between the two properties in each.

@@ -5,7 +5,8 @@
  * fitting and GetScaledCoefficients need that setter called first. Y and Basis compute their
  * per-degree terms through Parallelizer.For, with each index writing only its own slot. Equality
  * requires the same coefficient count, domain and out-of-range option, and coefficients that agree
- * within a relative 1e-9.
+ * within a relative 1e-9. EffectiveDegree and IsConstant use no tolerance: only coefficients that
+ * are exactly zero count as absent terms.
  */
 using System;
 using System.Collections.Generic;
@@ -119,21 +120,29 @@
         public bool IsConstant
         {
             // Reports true when no coefficient beyond the constant term is nonzero.
+            get { return EffectiveDegree == 0; }
+        }
+
+        /// <summary>
+        /// Highest degree whose coefficient is nonzero, or 0 if there is none.
+        /// </summary>
+        public int EffectiveDegree
+        {
             get
             {
-                // With no coefficients assigned yet, the polynomial is reported as constant.
+                // With no coefficients assigned yet, the degree is 0 and IsConstant reports true.
                 if (m_coefficients == null)
                 {
-                    return true;
-                }
-                for (int i = 1; i < m_coefficients.Count; i++)
+                    return 0;
+                }
+                for (int i = m_coefficients.Count - 1; i > 0; i--)
                 {
                     if (m_coefficients[i] != 0.0)
                     {
-                        return false;
+                        return i;
                     }
                 }
-                return true;
+                return 0;
             }
         }
 
